The upgrade progress window is unreliable at both ends of a run. Upgrades for the first hosts can already be running while the queue, driver and host tree they share is still being filled in for later hosts. At the other end, two hosts that finish close together can both be taken as the last one, so the finishing updates and the refresh of every host happen twice. A run with no hosts never reaches its finished state at all. Upgrades should start only once the tree is complete, and every run should finish exactly once, including an empty one.

The window has one job with two delicate moments: handing work to the pool, and noticing that all of it is done. Both share state between the UI thread and pool threads, and both are slightly wrong. I treat them as one problem, because what the user sees is a single run that should start from a settled tree and end once.

At the start, the block in the load handler walks the hosts and, inside the same loop, adds each host's queue, driver and host nodes and then creates that host's QVUpgradeThreadClass. The work item is handed treeView_qv_upgrade.Nodes, which is the live collection and not a copy. The existing comment even says that a host's work item can start before later hosts are in the tree. So the UI thread may still be adding nodes to a collection that a pool thread is reading.

Take two hosts, H1 and H2, both with queue Q and driver D at version 1.2. Under the present loop, H1's pass creates Q, then "D (1.2)", then H1, and H1's work item is created before H2 is looked at. The next pass finds Q and the driver node and appends H2 beneath them. If H1's item is walking those children at that moment, it sees either one host or two, depending on timing. TreeNodeCollection makes no promise about being read on one thread while another adds to it.

What a work item does with the nodes is in its own class and still has to be checked, but it probably searches them to mark its host's state. Whatever it does, the safe contract is that the structure is finished before the first item gets it. I therefore want two phases: build the whole tree for every host, then loop over the hosts again and hand out the work.

I could get there by closing the outer loop early and opening a second one in place, but that leaves a deeply nested tree builder inside a lambda inside the load handler, where the ordering rule is easy to lose again. Moving the building into a private method, BuildUpgradeTree, makes the order readable: one call, then the queueing loop. The three cases stay as they are, namely new queue, known queue with a new driver, and both known, as do the node texts and the image index 2.

In that method I read the host name, driver name, version and queue name into locals, since the same long indexed expressions are otherwise repeated in every branch. ExpandAll moves to a single call at the end. Today it runs after each driver's queues are added; the last of those calls already expands everything, so one call after the final node leaves the tree in the same expanded state. I also leave alone the fact that a host is appended without looking for an existing host node, because that is a separate question from timing.

Locking the tree instead would be the other obvious approach. It would need the work item class to take the same lock around every read, and a pool thread that held it while waiting on the UI thread could deadlock against the builder. Finishing the structure first needs no cooperation from anyone.

At the end of the run, myPrivateEvHandler raises threadcount under threadCount_Lock but compares it with HostPropertyList.Count after the lock is released. The increment is protected; the decision is not. With two hosts, the first thread can raise the count to 1 and leave the lock, and the second can raise it to 2 before the first gets to its comparison. Both then read 2, both find it equal to the host count, and both run the finishing branch, so each host is refreshed twice and the window is updated twice.

That second pass is more than wasted work. Once the first one has shown the finished state, the user may close the window, and a late update would then probably be aimed at controls that are gone. The remedy is to make the comparison inside the same lock and carry the answer out in a local, lastReport. Replaying the interleaving, the first thread stores false because it saw 1, the second stores true because it saw 2, and only the second continues.

The finishing work itself must stay outside the lock. It waits for the UI thread through Invoke, and holding the lock across that wait would block every other reporting thread for no gain. Interlocked.Increment with its return value would also give each caller its own number, but the lock is already there and its purpose is plain, so I only widen what it covers by one comparison.

The third gap is the run with zero hosts. The end is only ever detected from a report, and with a count of 0 the queueing loop makes no work item, so no report arrives. Save is disabled on load and stays so, and the ok text that button1_Click tests for is never set. Under the new lines the load block checks for a count of 0 after building the empty tree and calls SetProgressBarValue and SetButtonValue directly. That block already runs on the UI thread through BeginInvoke, so no marshalling is needed, and there is no host to refresh.

The window is created by the upgrade dialog from its own host parameters, as new QVUpgradeProcess(hostStep.Parameters). The constructor and the public handler keep their signatures, so that code needs nothing. Whether the dialog already prevents an empty selection should still be checked, but a window that cannot conclude is a poor way to depend on it. One visible shift is that, with many hosts, the first upgrade starts marginally later, after all nodes have been added.

There is a side benefit in failure. If a bad parameter for a later host throws while the tree is being built, earlier hosts are today already being upgraded behind a half-built tree. With building first, the exception comes before any work item has been created, so nothing has been touched on any host.

Several comments describe the old behaviour and have to follow: the file summary, the remarks on threadcount, SetButtonValue and the handler, and the note beside the disabled Save button. A test should pin three things. All host nodes exist before the first work item is created; simultaneous final reports lead to exactly one finishing pass, best exercised by raising many reports in parallel and counting refreshes per host; and an empty host list brings the window straight to the state with the ok text and Save enabled. A single host should still finish on its first report, since 1 equals 1 inside the lock.

@@ -1,10 +1,11 @@
 /*
  * Shows the progress of a printer driver upgrade grouped by print queue, and keeps a text log of
- * it. On load it builds a three-level tree of queue, then driver with version, then host, and
- * queues one QVUpgradeThreadClass work item per host on a SmartThreadPool, handing each item the
- * same tree nodes, progress bar and log writer. Each work item reports through CheckThread; once
- * the reports match the host count, the bar is filled, the buttons are enabled and every host is
- * refreshed. The form closes only through button2, and button1 copies the log to a file the user
+ * it. On load it first builds the complete three-level tree of queue, then driver with version,
+ * then host, and only after that queues one QVUpgradeThreadClass work item per host on a
+ * SmartThreadPool, handing each item the same tree nodes, progress bar and log writer. Each work
+ * item reports through CheckThread; the one report that reaches the host count fills the bar,
+ * enables the buttons and refreshes every host. With no hosts the form goes straight to its
+ * finished state. The form closes only through button2, and button1 copies the log to a file the user
  * chooses.
  */
 using System;
@@ -35,6 +36,7 @@
         private bool thread_state = true;
         /// <summary>
         /// Number of CheckThread reports so far; reaching the host count marks the end of the run.
+        /// Raised and compared only while threadCount_Lock is held.
         /// </summary>
         int threadcount = 0;
         PrinterUpgradeParam parameters = new PrinterUpgradeParam();
@@ -60,8 +62,9 @@
         #region Event Handling
 
         /// <summary>
-        /// Invoked on the UI thread at the end of the run; the ok text it sets on button2 is the
-        /// condition button1_Click tests before saving.
+        /// Runs on the UI thread at the end of the run, or straight from the load block when there
+        /// are no hosts; the ok text it sets on button2 is the condition button1_Click tests before
+        /// saving.
         /// </summary>
         private void SetButtonValue()
         {
@@ -103,15 +106,20 @@
         /// <summary>
         /// Handler for each work item's CheckThread. With 2 hosts the first call only raises
         /// threadcount to 1; the second raises it to 2, equal to HostPropertyList.Count, and only
-        /// then are the UI updates and host refreshes done.
+        /// then are the UI updates and host refreshes done. Reports may arrive on several pool
+        /// threads at once, but only one of them is the last.
         /// </summary>
         public void myPrivateEvHandler(Object sender, EventArgs e)
         {
+            bool lastReport;
             lock (threadCount_Lock)
             {
                 this.threadcount++;
-            }
-            if (this.threadcount == this.parameters.HostPropertyList.Count)
+                // Compared inside the lock, so each report is judged by the count it produced
+                // itself and not by one that another thread has raised since.
+                lastReport = this.threadcount == this.parameters.HostPropertyList.Count;
+            }
+            if (lastReport)
             {
                 // From a pool thread, Invoke runs the update on the UI thread and waits for it to
                 // finish.
@@ -175,13 +183,68 @@
             return -1;
         }
        
+        /// <summary>
+        /// Builds the complete queue, driver and host tree for all hosts. Must finish before any
+        /// work item is queued, because the items share these nodes from pool threads.
+        /// </summary>
+        private void BuildUpgradeTree()
+        {
+            for (int j = 0; j < this.parameters.HostPropertyList.Count; j++)//each host with its drivers and queues
+            {
+                string hostName = parameters.HostPropertyList[j].HostName;
+                for (int k = 0; k < parameters.HostPropertyList[j].Printer_DriverParam.Count; k++)//each driver of the host
+                {
+                    string driverName = parameters.HostPropertyList[j].Printer_DriverParam[k].DriverName;
+                    string driverVersion = parameters.HostPropertyList[j].Printer_DriverParam[k].Driver_Version;
+                    for (int l = 0; l < parameters.HostPropertyList[j].Printer_DriverParam[k].QueueList.Count; l++)//each queue of the driver
+                    {
+                        string queueName = parameters.HostPropertyList[j].Printer_DriverParam[k].QueueList[l];
+                        // Index of an existing top-level node for this queue, or -1 when there
+                        // is none.
+                        int queue_flag = GetQueueNode(queueName);
+                        if (queue_flag == -1)
+                        {
+                            // New queue: it gets a new driver node, which gets this host as its
+                            // first child.
+                            TreeNode queueNodeName = new TreeNode(queueName, 2, 2);
+                            treeView_qv_upgrade.Nodes.Add(queueNodeName);
+                            TreeNode driverNodeName = new TreeNode(driverName + " (" + driverVersion + ")", 2, 2);
+                            queueNodeName.Nodes.Add(driverNodeName);
+                            driverNodeName.Nodes.Add(new TreeNode(hostName, 2, 2));
+                        }
+                        else
+                        {
+                            // Queue exists; look for this driver and version under it.
+                            int driver_flag = GetDriverNode(driverName, queue_flag, driverVersion);
+                            if (driver_flag == -1)
+                            {
+                                // Driver and version are new under this queue: a driver node is
+                                // added with this host under it.
+                                TreeNode driverNodeName = new TreeNode(driverName + " (" + driverVersion + ")", 2, 2);
+                                treeView_qv_upgrade.Nodes[queue_flag].Nodes.Add(driverNodeName);
+                                driverNodeName.Nodes.Add(new TreeNode(hostName, 2, 2));
+                            }
+                            else
+                            {
+                                // Queue and driver both exist, so the host is appended under them
+                                // without checking for an existing host node.
+                                treeView_qv_upgrade.Nodes[queue_flag].Nodes[driver_flag].Nodes.Add(new TreeNode(hostName, 2, 2));
+                            }
+                        }
+                    }
+                }
+            }
+            treeView_qv_upgrade.ExpandAll();
+        }
+
         private void QVUpgradeProcess_Load(object sender, EventArgs e)
         {
             // The exit hook and the log writer are in place before any work item is queued,
             // because every item writes through this writer.
             Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
             file = new System.IO.StreamWriter(savefilepath);
-            // Save stays disabled until SetButtonValue enables it when all hosts have reported.
+            // Save stays disabled until SetButtonValue enables it, when all hosts have reported or
+            // there are none to wait for.
             button1.Enabled = false;
             // BeginInvoke runs this block after Load returns, once the window handle the system
             // menu calls use exists.
@@ -197,58 +260,20 @@
                 // Remove the menu item
                 PrinterUpgradeControl.RemoveMenu(hMenu, menuItemCount - 1, 0x400);
 
-                // Tree building and queueing happen in one pass, so a host's work item can start
-                // before later hosts are in the tree.
-                for (int j = 0; j < this.parameters.HostPropertyList.Count; j++)//for to initialize each host with their driver and no.queues
-                {
-                    for (int k = 0; k < parameters.HostPropertyList[j].Printer_DriverParam.Count; k++)//get the no.of drivers to be appended
-                    {
-                        for (int l = 0; l < parameters.HostPropertyList[j].Printer_DriverParam[k].QueueList.Count; l++)//get the no.of queues to be appended
-                        {
-                            // Index of an existing top-level node for this queue, or -1 when there
-                            // is none.
-                            int queue_flag = GetQueueNode(parameters.hostPropertyList[j].Printer_DriverParam[k].QueueList[l]);
-                            if (queue_flag == -1)
-                            {
-
-                                // New queue: it gets a new driver node, which gets this host as
-                                // its first child.
-                                TreeNode queueNodeName = new TreeNode(parameters.HostPropertyList[j].Printer_DriverParam[k].QueueList[l], 2, 2);
-                                treeView_qv_upgrade.Nodes.Add(queueNodeName);
-                                TreeNode driverNodeName = new TreeNode((parameters.HostPropertyList[j].Printer_DriverParam[k].DriverName + " (" + (parameters.HostPropertyList[j].Printer_DriverParam[k].Driver_Version) + ")"), 2, 2);
-                                queueNodeName.Nodes.Add(driverNodeName);
-                                TreeNode hostNodeName = new TreeNode(parameters.hostPropertyList[j].HostName, 2, 2);
-                                driverNodeName.Nodes.Add(hostNodeName);
-                            }
-                            else
-                            {
-                                // Queue exists; look for this driver and version under it.
-                                int driver_flag = GetDriverNode(parameters.hostPropertyList[j].Printer_DriverParam[k].DriverName, queue_flag, parameters.HostPropertyList[j].Printer_DriverParam[k].Driver_Version);
-                                if (driver_flag == -1)
-                                {
-                                                // Driver and version are new under this queue: a
-                                                // driver node is added with this host under it.
-                                                TreeNode driverNodeName = new TreeNode((parameters.HostPropertyList[j].Printer_DriverParam[k].DriverName + " (" + (parameters.HostPropertyList[j].Printer_DriverParam[k].Driver_Version) + ")"), 2, 2);
-                                    treeView_qv_upgrade.Nodes[queue_flag].Nodes.Add(driverNodeName);
-                                    TreeNode hostNodeName = new TreeNode(parameters.hostPropertyList[j].HostName, 2, 2);
-                                    driverNodeName.Nodes.Add(hostNodeName);
-                                }
-                                else
-                                {
-                                    // Queue and driver both exist, so the host is appended under
-                                    // them without checking for an existing host node.
-                                    TreeNode hostNodeName = new TreeNode(parameters.hostPropertyList[j].HostName, 2, 2);
-                                    treeView_qv_upgrade.Nodes[queue_flag].Nodes[driver_flag].Nodes.Add(hostNodeName);
-                                }
-                            }
-                        }
-                        
-                        // Expands the whole tree after each driver's queues are added.
-                        treeView_qv_upgrade.ExpandAll();
-                    }
-                        
-                    
-
+                // The whole tree is in place before the first work item is queued, so no item
+                // sees the nodes while they are still being added.
+                BuildUpgradeTree();
+
+                if (this.parameters.HostPropertyList.Count == 0)
+                {
+                    // No work item will ever report, so the finished state is shown right here;
+                    // this block already runs on the UI thread.
+                    SetProgressBarValue();
+                    SetButtonValue();
+                }
+
+                for (int j = 0; j < this.parameters.HostPropertyList.Count; j++)//queue one work item for each host
+                {
                     // Receives the host index j and the full parameter object together with the
                     // shared tree nodes, progress bar and log writer.
                     QVUpgradeThreadClass QVUpgradethread = new QVUpgradeThreadClass(j, parameters, treeView_qv_upgrade.Nodes, qvupgrade_progressBar, file);
